When this single-slot controller cache fails, it says too little or leaves itself in a bad state. Adding to a filled slot throws a bare Exception that does not say which objects clash. Releasing a non-disposable object without AppParent ends in a NullReferenceException, and a registered releaser of the wrong type is ignored without a word. If the release itself throws, the half-released object stays stored. Each misuse should raise an InvalidOperationException naming the types involved, with the object kept when no release was attempted. A failed release should still surface its own exception but leave the slot empty.

The cache holds one object, and there are two moments when it can go wrong: when something is added to a slot that is already filled, and when the stored object is released. In both, the present code either gives a poor signal or leaves the slot in a state that misleads whoever uses it next. I want to treat them together, because the person reading the failure has the same question each time: which controller was involved, and is it still held?

In Add, a filled slot leads to a plain Exception whose whole text is 单例对象已存在. That is true but not much help. It does not say what is already stored or what was about to be stored, and nobody can catch it specifically without catching everything. InvalidOperationException is the natural type here, since the argument is fine and the state of the cache is what forbids the call. It derives from Exception, so a handler written for Exception still catches it.

Take a slot holding a Demo.HomeController and a call that adds a Demo.UserController. Today the message is only 单例对象已存在. With the new text it begins the same way and continues with 当前对象类型 Demo.HomeController and 待添加对象类型 Demo.UserController. I also mark the case where both references are the same object, because adding one instance twice and creating two instances are different mistakes, and the type names alone would look identical for both. Adding null to a filled slot throws today and must keep throwing, so the formatting has to print null and not ask it for its type.

Dispose has more to fix. When the stored object is not IDisposable, the code calls GetObjectByName on AppParent straight away. If AppParent is null, the result is a NullReferenceException that mentions neither the property nor the controller. This is not far-fetched: BaseAppClassControllerBean creates its caches by copying its own AppParent at that moment, so if that value is not set yet, the cache probably keeps null until something tries to release it. By then the cause is some distance from the symptom.

The second gap is the cast applied directly to the lookup result. It turns two situations into the same null: nothing is registered under the releaser's name, or something is registered that does not implement IAppBeanReleaser. The first is a legitimate setup and today simply drops the reference, which I keep. The second is a configuration mistake, and at present the controller is dropped unreleased with no sign of it. I separate them by looking at the lookup result before judging the cast, and throw with the name of the offending type only in the second case. That does make a previously silent disposal fail, so it has to be stated as an intended difference.

The third gap is the order of work. BeanObject is set to null only after the release returns. If the object's own Dispose or the releaser's Free throws, that assignment is skipped, the half-released object stays in the slot, a later Add is refused because of it, and a second Dispose tries to release it again. Suppose a stored controller throws an IOException from its Dispose: today the IOException escapes and BeanObject still refers to that controller. Afterwards the same IOException escapes, but BeanObject is null.

I use a finally block for that and do not clear the slot before releasing. Clearing first would also cope with the exception, but a releaser that happens to read the cache during Free would then find it empty, which differs from today. I also considered wrapping the release failure in an InvalidOperationException carrying the controller's type, and decided against it: anyone catching the specific exception would stop seeing it, and its stack trace already points at the object that failed.

The lookup stays outside the try on purpose. When AppParent is missing or the registration is wrong, no release has been attempted, so emptying the slot would lose a live controller. Keeping it lets someone set AppParent or correct the registration and call Dispose again. The rule is then easy to state: once a release is attempted the slot ends up empty, and if the lookup fails the object stays. An exception from GetObjectByName itself follows the same rule, as it does now.

I put the lookup in a small private method, because its two failure messages would otherwise bury the short release logic. Disposable objects never reach it, so a disposable controller in a cache without AppParent is still released normally. The comment on AppParent should say when the property is needed, and the description at the top should say what becomes of the slot on failure.

Tests should pin down both types in the Add message, the null argument and the same-instance marker. For Dispose, they should cover a missing AppParent and a wrongly typed registration, each throwing InvalidOperationException with BeanObject unchanged, then a throwing Dispose and a throwing Free, each letting its own exception through with BeanObject null. One more should confirm that an unregistered releaser still drops the reference quietly.

@@ -3,7 +3,8 @@
  * Add fills the single slot and throws if it is already filled. Get returns the stored object,
  * Clear empties the slot without releasing the object, and Free leaves it untouched. Dispose
  * releases the stored object, calling its own Dispose if it is IDisposable and otherwise handing
- * it to a releaser found through AppParent.
+ * it to a releaser found through AppParent. The slot is emptied even if that release throws, but
+ * the object stays stored if the releaser lookup fails, so Dispose can be called again.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -18,7 +19,7 @@
     internal class BaseAppClassControllerCache : IAppCache, IAppChildren<IAppReptile>
     {
         /// <summary>
-        /// 控制器工厂
+        /// 控制器工厂，释放未实现 IDisposable 的对象时必须已设置
         /// </summary>
         public IAppReptile AppParent { get; set; }
 
@@ -50,13 +51,18 @@
         /// 添加
         /// </summary>
         /// <param name="param"></param>
+        /// <exception cref="InvalidOperationException">已存在单例对象</exception>
         public void Add(object param)
         {
             // A second Add while an object is stored throws, so replacing the instance needs Clear
             // first. Adding null to an empty cache is allowed and leaves Count at 0.
             if (BeanObject != null)
             {
-                throw new Exception("单例对象已存在");
+                throw new InvalidOperationException(string.Format(
+                    "单例对象已存在: 当前对象类型 {0}, 待添加对象类型 {1}{2}",
+                    BeanObject.GetType().FullName,
+                    param == null ? "null" : param.GetType().FullName,
+                    ReferenceEquals(BeanObject, param) ? " (同一实例)" : ""));
             }
             BeanObject = param;
         }
@@ -209,20 +215,50 @@
             if (BeanObject != null)
             {
                 var dis = BeanObject as IDisposable;
-                if (dis != null)
-                {
-                    dis.Dispose();
-                }
-                else
-                {
-                    var free = AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
-                    if (free != null)
+                // The lookup stays outside the try: if it fails, nothing has been released yet and
+                // the object must remain stored.
+                var free = dis == null ? FindReleaser() : null;
+                try
+                {
+                    if (dis != null)
+                    {
+                        dis.Dispose();
+                    }
+                    else if (free != null)
                     {
                         free.Free(BeanObject);
                     }
                 }
-                BeanObject = null;
-            }
+                finally
+                {
+                    // A half-released object must not stay in the slot.
+                    BeanObject = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找释放器，未注册时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private IAppBeanReleaser FindReleaser()
+        {
+            var name = typeof(IAppBeanReleaser).FullName;
+            if (AppParent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法释放单例对象 {0}: 未设置 AppParent, 不能查找 {1}",
+                    BeanObject.GetType().FullName, name));
+            }
+            var found = AppParent.GetObjectByName(name);
+            var free = found as IAppBeanReleaser;
+            if (found != null && free == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法释放单例对象 {0}: 已注册的 {1} 未实现 {2}",
+                    BeanObject.GetType().FullName, found.GetType().FullName, name));
+            }
+            return free;
         }
     }
 }
